When two drones touch with destroyOnDroneToDrone turned on, both drones handle the same contact. Each one removes the other, adds to the AttackHandler score and reports the pair, so one collision can count twice and be reported twice. Drones also keep reacting to contacts after they have already been queued for destruction, for example by re-sending Dead to the player on later physics steps. Each contact should be handled exactly once: one score point and one report per drone pair, and no further effect from a drone that is already on its way out.

Every contact callback in DroneMove follows the same pattern. It checks the other object's tag. For the player it sends Dead to the Handlers child. For another drone, when destroyOnDroneToDrone is set, it removes that drone, calls DroneToDroneCollision on the AttackHandler and sets queueDestroy. At the end of the callback, if queueDestroy is true, it calls Destroy on this drone. Nothing at the start of a callback looks at queueDestroy, and nothing tells the other drone that the contact has already been dealt with.

The trouble comes from symmetry. When drone A and drone B touch, the physics engine raises the callback on both objects, and both carry DroneMove. Take OnTriggerEnter with destroyOnDroneToDrone on and a score of 0. A's callback sends DestroyI to B, which raises the score to 1 and calls Destroy on B. A then reports (A, B) and queues its own destruction. Destroy is deferred to the end of the frame, so B is still alive and still gets its own OnTriggerEnter for the same contact. B sends DestroyI to A, which raises the score to 2, and B reports (B, A). One collision gives two points and two reports. OnCollisionStay does the same thing, and OnControllerColliderHit does it too, except that it removes the other drone without touching the score.

The comment near the end of OnControllerColliderHit admits the second half of the problem: queueDestroy is only cleared in Start, so once it is set, every later contact callback also destroys the drone. OnCollisionStay runs on every physics step while the contact lasts. A drone that has touched the player therefore sends Dead again on any further physics step that runs before the deferred destruction takes effect, and the same happens when a trigger and a collision both fire for the same contact. Calling Destroy on the same object twice does no harm. Sending Dead or adding to the score twice does.

I want two rules. First, a drone whose queueDestroy is already true ignores every further contact callback. It has already done its damage, and the Destroy call it made is still pending, so returning early loses nothing. Second, when a drone handles a drone-to-drone contact, it marks the other drone as queued as well, before it removes it. The other drone's callback for the same touch then hits the first rule and returns. Whichever drone's callback runs first claims the pair, and the other never acts on it.

The drone-to-drone marking goes into one small private helper. It returns false if this drone is already queued or if the other drone's DroneMove is already queued. Otherwise it sets the other drone's queueDestroy and returns true. The three callbacks add a call to it as the last operand of their drone condition, so the check only runs when the tag is Drone and destroyOnDroneToDrone is on. Since queueDestroy is a private field of the same class, the helper can read and write it on the other instance directly. That avoids adding a public member or another SendMessage round trip. If the other Drone-tagged object has no DroneMove, the helper just lets the contact through, the same as today. Today's code would then send DestroyI to an object that has no receiver for it, and I am not changing that behaviour here.

I considered deciding the pair by a stable ordering, such as only the drone with the lower instance ID acting. That still needs both drones alive to handle their callbacks correctly, and it breaks when only one side gets a callback. OnControllerColliderHit is a good example, because it fires only on the drone that carries the controller. First-come claiming works for any combination of trigger, collision and controller callbacks, and it reuses the flag that already means "this drone is done". I also considered moving the guard into DestroyI. That would stop the double score point, but not the second DroneToDroneCollision report, which is sent from the caller, and not the repeated Dead messages to the player. So the guard belongs at the entry of each callback.

The early return goes first in OnControllerColliderHit and OnTriggerEnter, and first in OnCollisionStay, ahead of its self-check. The stale comment near the end of OnControllerColliderHit has to be rewritten, because later callbacks now return before reaching that point. The field summary for queueDestroy and the summary on OnCollisionStay also describe the old behaviour and need updating. The rest of each callback stays as it is. That includes the direct Destroy(other.gameObject) in OnControllerColliderHit, which still skips the score increment that DestroyI adds, because that difference is documented and intended.

With the new lines the A and B example plays out like this. A's OnTriggerEnter passes the early return. The tag is Drone and destroyOnDroneToDrone is on. The helper finds neither drone queued, marks B and returns true. A sends DestroyI to B, and the score becomes 1. A reports (A, B), sets its own queueDestroy and calls Destroy on itself. B's OnTriggerEnter then sees its queueDestroy is already true and returns. The score ends at 1 with a single report. If B's callback happens to run first, the roles simply swap. For a drone touching the player through OnCollisionStay over several physics steps, the first step sends Dead and queues the drone, and later steps return immediately, so Dead is sent once.

A third drone C touching B after A has already claimed B behaves differently now. Today C would send DestroyI to B and score again for a drone that is already gone. With the change, the helper sees B is queued and returns false. The condition fails and C falls through to the existing else-if, which logs the "Other object came in" message when printColliderTriggers is on. C survives, which seems right, because nothing was actually destroyed by its contact.

In OnTriggerEnter and OnCollisionStay, the player branch and the drone branch are separate if statements. An object tagged Player or PlayerBody cannot also be tagged Drone, so setting queueDestroy in the player branch never sends the same contact into the drone branch. The helper's own check of this drone's queueDestroy is redundant after the early return, but it keeps the helper correct on its own.

Nothing public changes. DestroyI, UpdateSettings and PickTarget keep their signatures. AttackHandler only calls UpdateSettings and reads isActiveAndEnabled on this script, and an example scene only adds the component, so neither is affected. destroyOnDroneToDrone keeps its default of false, and when it is false the helper is never reached.

A test should place two drones with destroyOnDroneToDrone enabled and overlapping triggers, and check that the AttackHandler score goes up by exactly one and DroneToDroneCollision is called once. A second test should keep a drone in contact with a PlayerBody object for several fixed steps within one frame and check that Dead arrives once. A third should check that a drone touching an already-claimed drone is neither destroyed nor scored.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Set by any contact callback that kills the player or another drone, and checked at the end
-    /// of that callback to destroy this drone.
+    /// of that callback to destroy this drone. A drone that removes another drone also sets it on
+    /// that other drone first. Once it is true every contact callback returns straight away, so a
+    /// drone that is already on its way out neither kills, scores nor reports again.
     /// </summary>
     bool queueDestroy;
 
@@ -221,6 +223,9 @@
     /// </summary>
     void OnControllerColliderHit (ControllerColliderHit other)
     {
+        // This drone already acted on a contact (or was claimed by another drone), and its Destroy
+        // is pending, so any further contact must not have an effect.
+        if (queueDestroy) return;
 
 
         if (printColliderTriggers) Debug.LogWarning("Controller Collider Detected");
@@ -232,7 +237,7 @@
             queueDestroy = true;
 
         }
-        else if (other.gameObject.tag == "Drone" && destroyOnDroneToDrone) 
+        else if (other.gameObject.tag == "Drone" && destroyOnDroneToDrone && ClaimDroneContact(other.gameObject)) 
         { 
             Destroy(other.gameObject);
             GameObject.FindGameObjectWithTag("Handler").transform.Find("Attacks").GetComponent<AttackHandler>().DroneToDroneCollision(this.gameObject, other.gameObject);
@@ -246,7 +251,7 @@
 
 
         // queueDestroy is only cleared in Start, so once it is set, every later contact callback
-        // also destroys the drone.
+        // returns at its start and this Destroy is requested only once.
         if (queueDestroy)
         {
             Destroy(this.gameObject);
@@ -259,6 +264,8 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (queueDestroy) return;
+
         if (printColliderTriggers) Debug.LogWarning("Controller Collider Detected in Trigger\nName: " + other.gameObject.name + ", Tag: " + other.gameObject.tag);
 
 
@@ -269,7 +276,7 @@
 
         }
 
-        if (other.gameObject.tag == "Drone" && destroyOnDroneToDrone)
+        if (other.gameObject.tag == "Drone" && destroyOnDroneToDrone && ClaimDroneContact(other.gameObject))
         { 
             other.gameObject.SendMessage("DestroyI");
             GameObject.FindGameObjectWithTag("Handler").transform.Find("Attacks").GetComponent<AttackHandler>().DroneToDroneCollision(this.gameObject, other.gameObject);
@@ -288,17 +295,20 @@
 
     /// <summary>
     /// Runs every physics step while the contact lasts and applies the same rules as OnTriggerEnter
-    /// to anything other than this drone's own object.
+    /// to anything other than this drone's own object. Once a step has queued this drone's
+    /// destruction, the later steps before it is gone do nothing.
     /// </summary>
     void OnCollisionStay(Collision other)
     {
+        if (queueDestroy) return;
+
         if (other.gameObject != this.gameObject)
         {
 
 
             if (printColliderTriggers) Debug.LogWarning("Controller Collider Detected");
             if (other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("PlayerBody")) { other.transform.Find("Handlers").gameObject.SendMessage("Dead"); queueDestroy = true; }
-            if (other.gameObject.tag == "Drone" && destroyOnDroneToDrone) { other.gameObject.SendMessage("DestroyI"); GameObject.FindGameObjectWithTag("Handler").transform.Find("Attacks").GetComponent<AttackHandler>().DroneToDroneCollision(this.gameObject, other.gameObject); queueDestroy = true; }
+            if (other.gameObject.tag == "Drone" && destroyOnDroneToDrone && ClaimDroneContact(other.gameObject)) { other.gameObject.SendMessage("DestroyI"); GameObject.FindGameObjectWithTag("Handler").transform.Find("Attacks").GetComponent<AttackHandler>().DroneToDroneCollision(this.gameObject, other.gameObject); queueDestroy = true; }
             else if (printColliderTriggers) Debug.Log("Other object came in. Name: " + other.gameObject.name + ", Tag: " + other.gameObject.tag);
 
 
@@ -311,6 +321,27 @@
     }
 
   
+
+    /// <summary>
+    /// Both drones of a pair get a callback for the same touch. The first one to get here claims
+    /// the pair by marking the other drone as queued for destruction, so the other drone's own
+    /// callback returns early and the pair is removed, scored and reported only once. Returns false
+    /// when either drone is already queued.
+    /// </summary>
+    bool ClaimDroneContact(GameObject otherDrone)
+    {
+        if (queueDestroy) return false;
+
+        DroneMove otherMove = otherDrone.GetComponent<DroneMove>();
+        if (otherMove != null)
+        {
+            if (otherMove.queueDestroy) return false;
+
+            otherMove.queueDestroy = true;
+        }
+
+        return true;
+    }
 
     public GameObject PickTarget()
     {
